Reading ArgumentType on a member argument gives null when the database has no type for the stored type id. The failure then shows up later as a bare null reference somewhere else, with no hint of which id was at fault. If the argument has no database at all, the getter itself dies the same way.

Reading ArgumentType should instead fail at once with an InvalidOperationException that gives the type id, the kind of member and which of the two causes applies. Code that can live without the type needs a HasArgumentType property to ask first, which must not throw in either case.

The ArgumentType getter looks its value up lazily. While mobjArgumentType is null it calls mobjDatabase.GetDatabaseType with mlngArgumentTypeId, stores whatever comes back and returns it. When the lookup yields null, the getter hands that null on as if it were an ordinary answer. The comment in the getter already admits the case exists, since it explains that a null result is not cached and every read retries. What the getter never does is tell the reader that something went wrong.

That matters because the one useful fact, the type id, is known here and lost one step later. Whoever dereferences the returned null gets a NullReferenceException that mentions neither the id nor the argument. There is a second silent path too: if mobjDatabase is null, the getter fails on its own call with the same uninformative exception. Both situations have a clear cause at this point, and this is the last place where the cause can be described cheaply.

I make ArgumentType throw an InvalidOperationException when no type can be resolved. That type fits, because the property takes no parameter that could be blamed; it is the state of the argument, its id together with its database, that does not allow an answer. An argument exception would point at the wrong culprit, and a custom exception class would be a lot of ceremony for a single property.

This is a deliberate change for callers, so it cannot stand alone. Some code probably tests ArgumentType against null today and copes with a missing type; after this change that test never sees null, because the getter throws first. For such code I add HasArgumentType, a boolean that performs the same lookup and reports whether it gave a type. It returns false both for an id the database does not know and for an absent database. Any existing null test on ArgumentType still has to be checked and moved over to it.

I considered leaving ArgumentType alone and adding a second, strict accessor beside it. That would be gentler, but every existing read would keep the silent null until somebody converted it, and the short, obvious name would remain the one that hides the problem. Making the obvious name strict and the tolerant question explicit is the better way round for code where a missing type is normally a fault.

Both properties need the same lookup, so it moves into a private FindArgumentType. It keeps the present semantics: a found type is stored in mobjArgumentType and reused, while a null is not remembered, so a later read tries again. That retry is worth preserving, since a database may gain its types after the argument has been created. The only addition is that the lookup is skipped when mobjDatabase is null, which lets HasArgumentType answer false instead of failing. The comment about retrying moves along with the code and speaks of calls rather than reads.

The exception is built in one helper, which chooses between two messages. One says that the type id was not found in the database, the other that it cannot be looked up without a database. Keeping them apart is useful because they lead to different investigations: the first suggests a gap or a stale id in the data, the second an argument that was wired up incorrectly. The id is formatted with the invariant culture, so the text does not vary with the machine's regional settings.

For context I also want the member in the message, but I take only the name of its runtime class, through GetType, and not its ToString. A ToString on a member could well describe its arguments, which might read ArgumentType again and land back in the same failure while the message is being assembled. The class name cannot recurse. If mobjMember is null the message says unknown, so producing the error never raises an error of its own.

Take an argument with type id 42 whose database returns null for that id, and whose member is a plain DOMDatabaseMember. Today ArgumentType returns null. With the change it throws with the text "Cannot resolve the argument type: type id 42 was not found in the database (member kind: DOMDatabaseMember)." and HasArgumentType returns false. With the same id and a null database, today's getter throws a NullReferenceException; afterwards it throws the InvalidOperationException whose text says that type id 42 cannot be looked up without a database.

When the id does resolve, nothing changes for the caller: the first read performs the lookup and returns the type, and later reads return the stored object. Asking HasArgumentType first costs no second lookup in that case, because it fills the same field. I do not catch anything that GetDatabaseType itself may throw. Such an exception already carries its own cause, and wrapping it would alter what callers receive today without making the failure any clearer.

Tests should pin down both failures, checking the exception type and that the message contains the id and the right cause, plus HasArgumentType returning false in each without throwing. One case should have the database return null first and a type afterwards, to show that an earlier failure is not remembered. Another should confirm that a resolved type is returned as the same object on repeated reads. A null member deserves a short case as well, to prove that the message falls back to unknown.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Gizmox.SoldeLia.Migration.Common
 {
     /// <summary>
@@ -6,6 +9,16 @@
     class DOMDatabaseMemberArgument
     {
         #region Fields
+
+        /// <summary>
+        /// The error message for a type id that the database does not know
+        /// </summary>
+        private const string mcstrUnknownTypeMessage = "Cannot resolve the argument type: type id {0} was not found in the database (member kind: {1}).";
+
+        /// <summary>
+        /// The error message for an argument that has no database to ask
+        /// </summary>
+        private const string mcstrNoDatabaseMessage = "Cannot resolve the argument type: type id {0} cannot be looked up without a database (member kind: {1}).";
         
         /// <summary>
         /// The argument type id
@@ -47,6 +60,35 @@
 
         #endregion Constructors
 
+        #region Argument type lookup
+
+        /// <summary>
+        /// Looks up the argument type in the database.
+        /// </summary>
+        /// <returns>The argument type, or null if it cannot be resolved.</returns>
+        private DOMDatabaseType FindArgumentType()
+        {
+            if (mobjArgumentType == null && mobjDatabase != null)
+            {
+                // A null result is not cached, so each call retries the lookup.
+                mobjArgumentType = mobjDatabase.GetDatabaseType(mlngArgumentTypeId);
+            }
+            return mobjArgumentType;
+        }
+
+        /// <summary>
+        /// Creates the exception for an argument type that cannot be resolved.
+        /// </summary>
+        /// <returns>The exception to throw.</returns>
+        private InvalidOperationException CreateUnresolvedTypeException()
+        {
+            string strFormat = mobjDatabase == null ? mcstrNoDatabaseMessage : mcstrUnknownTypeMessage;
+            string strMemberKind = mobjMember == null ? "unknown" : mobjMember.GetType().Name;
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, strFormat, mlngArgumentTypeId, strMemberKind));
+        }
+
+        #endregion Argument type lookup
+
         #endregion Methods
 
         #region Properties
@@ -67,22 +109,39 @@
 
         #endregion ArgumentTypeId
 
+        #region HasArgumentType
+
+        /// <summary>
+        /// Gets a value indicating whether the type of the argument can be resolved.
+        /// </summary>
+        /// <value>true if ArgumentType can be read; false if reading it would throw.</value>
+        public bool HasArgumentType
+        {
+            get
+            {
+                return FindArgumentType() != null;
+            }
+        }
+
+        #endregion HasArgumentType
+
         #region ArgumentType
 
         /// <summary>
         /// Gets the type of the argument.
         /// </summary>
         /// <value>The type of the argument.</value>
+        /// <exception cref="InvalidOperationException">The type cannot be resolved; see HasArgumentType.</exception>
         public DOMDatabaseType ArgumentType
         {
             get
             {
-                if (mobjArgumentType == null)
+                DOMDatabaseType objArgumentType = FindArgumentType();
+                if (objArgumentType == null)
                 {
-                    // A null result is not cached, so each read retries the lookup.
-                    mobjArgumentType = mobjDatabase.GetDatabaseType(mlngArgumentTypeId);
+                    throw CreateUnresolvedTypeException();
                 }
-                return mobjArgumentType;
+                return objArgumentType;
             }
         }
 
